The delivery-zone address search opens with whatever initial text it is given, exactly as it arrives. Address text often carries stray blanks: leading or trailing spaces, doubled spaces between words, tabs or line breaks. That raw text becomes the starting query and can miss a street that is in the list, with no obvious reason on screen. The search should start from clean text: nothing blank at either end, and one ordinary space between words. Wording, letter case, punctuation and word order must stay as given, and a missing initial text must still count as missing.

The constructor of `DeliveryZoneSearchState` hands `initialSearchString` straight to the base `SearchState`, with no step in between. The view manager that opens this search also passes its own `initialSearchString` along as it is, so nothing at that call prepares the text either. Whatever spacing the address had when it was typed, pasted or joined together from parts is therefore the spacing the first query starts with. The class summary says the search string is shown, so the operator probably sees that text too, but a doubled space or a trailing tab is very hard to spot.

How much this hurts depends on the search algorithm, which the caller supplies and which I still have to check. If it compares text literally, a doubled space is enough to lose a match. If it splits on a plain space, a tab or a line break can glue two words into one. Even if it is tolerant today, this state accepts any algorithm of the right type, so it should not count on that. Cleaning the starting text makes the outcome independent of that choice.

I want the cleaning in this class rather than in the base or at the caller. `SearchState` is generic and probably serves searches where spacing means something else, so changing it there would reach further than the need. Doing it at the call would leave the state fragile for the next place that creates one. The base constructor call is the single point where the string enters, and a static helper can be used there, because an instance method is not allowed before the base constructor has run.

For the helper itself, a plain `Trim` is too weak, since it leaves the inside of the text alone. Splitting on white space and joining again is shorter, but it does not treat other control characters as gaps, and those can come along with pasted text. So I walk the characters once with a `StringBuilder`. A blank only marks a separator as pending, and only when something has already been written. The next visible character writes one space and then itself. Leading blanks never mark anything, and a separator still pending at the end is never written, so both ends come out clean without a special case.

Take `"  Lenina \r\n street "`. At present the base receives exactly that, with two spaces in front, a space, a line break and another space in the middle, and one space at the end. With the helper it receives `"Lenina street"`. For `"Abbey Road, 12"` both ways give the same text, because the comma is not blank and the single spaces are already in the wanted form. A non-breaking space between two words becomes an ordinary one, since `char.IsWhiteSpace` accepts it.

Two edge cases need a decision. A null string has to stay null: the base may treat a missing text differently from an empty one, and I do not want to blur that. A string made only of blanks becomes an empty string, which is a visible difference but the right one, since there is nothing in it to search for. Invisible direction marks, which can occur in Arabic street names, are neither white space nor control characters, so they pass through untouched. Removing them would alter the text itself rather than its spacing, and I leave that out on purpose. Text the operator types after the search has opened does not go through this constructor, so it is not affected.

A test should pin down the collapsed example, the already clean address coming back with equal content, null staying null, and a blank-only string becoming empty. One more case with a tab between two words, expecting a single space, guards against someone later dropping control characters instead of treating them as gaps. The class summary needs a sentence about the cleaning too, because it currently describes the initial string without any preparation.

@@ -1,12 +1,15 @@
 /*
  * Searches delivery-zone address bindings taken from a caller-supplied source and an initial
- * search string. It shows only the first result and shows the search string. Each match becomes a
+ * search string. The initial string is tidied before use: blanks at its ends are dropped and each
+ * run of blanks inside it becomes one space.
+ * It shows only the first result and shows the search string. Each match becomes a
  * DeliveryZoneSearchModel, wrapped directly with no hiding or filtering. The title depends on
  * whether the license allows the UAE addressing system regional feature. No custom-button
  * controller is made.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Brarovo.Data;
 using Brarovo.Front.Common.Core;
 using Brarovo.Front.Common.Ui.MvcFramework.ModelInterfaces.Deliveries;
@@ -24,7 +27,8 @@
 			SearchAlgorithm<IDeliveryZoneAddressBindingModel> searchAlgorithmFreezed,
 			Func<StringSearchModel<IDeliveryZoneAddressBindingModel>, string> getStringSearchDetailedInfo,
 			string initialSearchString) :
-			base(itemsSource, searchAlgorithmFreezed, to => getStringSearchDetailedInfo(to), false, initialSearchString)
+			// Stray blanks in the address text must not decide whether the first search finds a match.
+			base(itemsSource, searchAlgorithmFreezed, to => getStringSearchDetailedInfo(to), false, NormalizeInitialSearchString(initialSearchString))
 		{
 		}
 
@@ -56,6 +60,43 @@
 			return null;
 		}
 
+		private static string NormalizeInitialSearchString(string initialSearchString)
+		{
+			// A missing string stays missing and is not turned into an empty one.
+			if (initialSearchString == null)
+				return null;
+
+			var result = new StringBuilder(initialSearchString.Length);
+			var isSeparatorPending = false;
+
+			foreach (var symbol in initialSearchString)
+			{
+				if (IsBlank(symbol))
+				{
+					// Blanks before the first visible character never ask for a separator.
+					isSeparatorPending = result.Length > 0;
+					continue;
+				}
+
+				if (isSeparatorPending)
+				{
+					result.Append(' ');
+					isSeparatorPending = false;
+				}
+
+				result.Append(symbol);
+			}
+
+			// A separator still pending here comes from trailing blanks and is left out.
+			return result.ToString();
+		}
+
+		private static bool IsBlank(char symbol)
+		{
+			// Control characters part words just as spaces do, so they are not simply removed.
+			return char.IsWhiteSpace(symbol) || char.IsControl(symbol);
+		}
+
 		private DeliveryZoneSearchModel CreateSearchResult(SearchMatches<IDeliveryZoneAddressBindingModel> matches)
 		{
 			// Each match is wrapped as it is, so every item the factory builds carries the full
